The answer-rate workbook has one sheet for the whole test, one per class and one per property value. For a large school that is a long row of tabs with no overview. Sheet names also pass through a safe-name conversion and may not match the full class or property name.

Callers should be able to ask for a contents sheet named 目次, placed ahead of the answer-rate sheets. It should list every one of them in order, with its kind, full name and a link that jumps to it. It must be off by default, so existing reports stay unchanged.

The workbook is assembled in one pass. setTmpValue puts the title and date on the template, setValue makes the whole-test sheet, then each class gets a setValue call, then each property value gets one, and finally the template is deleted and the first sheet is selected. Nothing in that sequence keeps a record of which sheets were made or why. The only trace is workSheetNameList, which exists to keep names unique and says nothing about the kind of sheet.

That matters to the person who opens the file. The number of tabs grows with the classes plus the values of every chosen property, and the workbook itself offers nothing to find one by except the tab bar. The tab text is also not always the real name: both the class name and the property name go through ToSafetyNameExcelWorkSheet and then editSameWorkSheetName. The first probably strips or shortens what Excel does not accept, and the second probably adds a suffix to duplicates. Two long property values could therefore end up with tabs that are hard to tell apart.

So I want an optional contents sheet, with one row per answer-rate sheet, giving the kind, the full name before conversion, and the actual sheet name as a link. For properties the full name is already at hand: worksheetName_Property_Package is composed from the same parts as worksheetName_Property, and only the latter is converted. For classes, yearClassValue is the label I record beside the final worksheetName_YearClass.

The switch is a public field, createIndexSheet, which is false unless a caller sets it. I prefer that to another parameter on createQSAReport_Test. OutputReportCreator calls that method with five arguments and createQSAReport_Exam with three, and both calls should keep compiling and producing the same workbook. A field also serves the exam route without a second signature change, since that route probably runs the per-test method for each test.

The rows go into a local DataTable, indexDt, and not into a field on the class. One creator object can probably write several workbooks in a row, and a field would carry the first test's sheets into the second test's list unless somebody remembered to clear it. A local table starts empty for each workbook. It is filled whether or not the option is on, which costs one small row per sheet and keeps the loops free of extra conditions.

I could instead walk ep.Workbook.Worksheets at the end and list whatever is there. That would give the final names in order, but not the kind or the unconverted label, and guessing the kind from the shape of a name is fragile. Recording a row right after each setValue call is more direct, and the order of the rows is then the order in which the sheets are created.

Position needs some thought, because a contents sheet at the far end of the tab bar is little use. I could create it last and move it to the front, but moving sheets around after the clones exist is one more operation whose effect on sheet-level settings I would have to verify. It is simpler to add the empty sheet after setTmpValue and before the first setValue call. New sheets are appended, so it sits ahead of 全体 from the beginning, and its content is written at the end when all rows are known.

The existing line that selects Worksheets[1] then does the right thing by itself. If the template sheet is the first and only one in the input workbook, which is probably the case, deleting it leaves 目次 in first place and the file opens there. With the option off, no sheet is added and that line selects what it selects today. If a template carried other sheets of its own, 目次 would still come before every answer-rate sheet but after those, which I find acceptable.

Take a test with classes 1年1組 and 1年2組 and one property giving 性別（男） and 性別（女）. The present lines produce 全体, 1年1組, 1年2組, 性別（男） and 性別（女）, with nothing that ties them together. With createIndexSheet set to true, 目次 precedes them. Its A1 holds the test name, row 3 holds the headings 種別, 内容 and シート名, and rows 4 to 8 hold the five sheets. Row 5 reads クラス, 1年1組, 1年1組, and the third cell links to '1年1組'!A1.

The link address needs care with quoting. Sheet names here contain full-width brackets, digits at the start and possibly spaces, so the name always goes between single quotes. An apostrophe inside a quoted sheet name has to be doubled, so if a property value leaves a sheet called 組（A'B）, the address becomes '組（A''B）'!A1. Without the doubling Excel would report an invalid reference when the link is clicked. I use ExcelHyperLink with a reference address, not a HYPERLINK formula, because a formula has no cached result until something calculates it.

The name 目次 has to be reserved as well. I add it to workSheetNameList when the option is on, before any class or property name is generated, so editSameWorkSheetName can steer around it. A real clash is unlikely given how those names are composed, but the template and whole-test names are handled the same way. When the option is off I leave the list alone, so generated names cannot differ from today's. A template that already had a 目次 sheet would make the Add call throw, so it is worth checking that the shipped template has none.

Small cases follow naturally. A test without class data and without chosen properties still gets a contents sheet with the single row for 全体, so the border range always covers at least the heading and one row. The contents sheet is written before SaveAs, so it is part of the one saved file, and anything that later copies or uploads that file should carry it along without further work. It also means that a failure while writing it stops the save, just as a failure in setValue at that stage would.

Two comments stop being accurate once a sheet exists that is not a clone. The description of workSheetName_tmp says every output sheet is copied from the template, and the comment above setTmpValue gives the same reason for running first. Both should speak of answer-rate sheets instead. The contents sheet takes its title from testNameStr directly and does not depend on the template's cells, which also keeps its layout independent of template changes.

A test should build the same small workbook twice. With the option off, the sheet names and their order should match today's, with no 目次. With it on, the first sheet should be 目次, the rows from 4 down should match the remaining sheets one for one and in order, and each link should resolve to an existing sheet. One property value long enough to be altered by the name conversion is worth including, to show that 内容 keeps the full text while シート名 and the link use the converted name. Running two tests through one creator object should show that the second list contains only its own sheets.

@@ -52,10 +52,20 @@
         /// </summary>
         const string workSheetName_all = "全体";
         /// <summary>
-        /// Name of the template sheet in the input workbook. Every output sheet is copied from it,
-        /// and it is deleted before saving.
+        /// Name of the template sheet in the input workbook. Every answer-rate sheet is copied
+        /// from it, and it is deleted before saving.
         /// </summary>
         const string workSheetName_tmp = "tmp";
+        /// <summary>
+        /// Sheet name for the contents sheet, which is written only when createIndexSheet is true.
+        /// </summary>
+        const string workSheetName_index = "目次";
+        /// <summary>
+        /// When true, each workbook gets a contents sheet ahead of the answer-rate sheets. It lists
+        /// them in order, with a link to each one. Set it before calling createQSAReport_Exam or
+        /// createQSAReport_Test.
+        /// </summary>
+        public bool createIndexSheet = false;
         /// <summary>
         /// Chooses which answer-rate query setValue runs and which label it writes at A2.
         /// </summary>
@@ -224,10 +234,26 @@
                 using (ExcelPackage ep = new ExcelPackage(fileInfo))
                 {
 
-                    // Must run before any setValue call, because each output sheet is cloned from
-                    // the template and inherits the title and date written here.
+                    // Must run before any setValue call, because each answer-rate sheet is cloned
+                    // from the template and inherits the title and date written here.
                     setTmpValue(ep, testDt, workSheetName_tmp, testNameStr, dataunitId);
+
+                    // One row per answer-rate sheet, in sheet order: its kind, its full name and
+                    // the sheet name it was finally given.
+                    DataTable indexDt = new DataTable();
+                    indexDt.Columns.Add("種別");
+                    indexDt.Columns.Add("内容");
+                    indexDt.Columns.Add("シート名");
+                    if (createIndexSheet)
+                    {
+                        // Added empty before the first clone so that it stands ahead of every
+                        // answer-rate sheet. It is filled once all the sheets are known.
+                        workSheetNameList.Add(workSheetName_index);
+                        ep.Workbook.Worksheets.Add(workSheetName_index);
+                    }
+
                     setValue(ep, testDt, workSheetName_all, Enum_CorrectType.all);
+                    indexDt.Rows.Add("全体", workSheetName_all, workSheetName_all);
                                         
                     // Copied after the row was added, so the row holds テスト1 and only the two new
                     // year and class cells change inside the loop.
@@ -260,6 +286,7 @@
                             workSheetNameList.Add(worksheetName_YearClass);
 
                             setValue(ep, yearClassDt, worksheetName_YearClass, Enum_CorrectType.yearClass);
+                            indexDt.Rows.Add("クラス", yearClassValue, worksheetName_YearClass);
                         }
                     }
 
@@ -299,17 +326,24 @@
                             string sheetNamePropertyValue = reportItemCreator.GetPropertyValue(propertyDt);
                             string worksheetName_Property = namelistPropertyName + "（" + sheetNamePropertyValue + "）";                            
                             string worksheetName_Property_Package = namelistPropertyName + "（" + sheetNamePropertyValue + "）";       
+                            // Only worksheetName_Property is converted. The other keeps the full
+                            // name for the contents sheet.
                             worksheetName_Property = Normalization.ToSafetyNameExcelWorkSheet(worksheetName_Property);
                             worksheetName_Property = Normalization.editSameWorkSheetName(worksheetName_Property, worksheetName_Property, workSheetNameList, 2);
                             workSheetNameList.Add(worksheetName_Property);
 
                             setValue(ep, propertyValueCountDt, worksheetName_Property, Enum_CorrectType.property);
+                            indexDt.Rows.Add("属性", worksheetName_Property_Package, worksheetName_Property);
                         }
 
                     }
                     
                     // The template sheet is removed only after every clone has been made from it.
                     ep.Workbook.Worksheets.Delete(workSheetName_tmp);
+                    if (createIndexSheet)
+                    {
+                        setIndexValue(ep, indexDt, testNameStr);
+                    }
                     ep.Workbook.Worksheets[1].Select();
 
                     FileInfo fi = new FileInfo(outputFilePass_ForPackage);
@@ -404,6 +438,54 @@
         }
 
         /// <summary>
+        /// Fills the contents sheet: the test name at A1, the column names of indexDt in row 3 and
+        /// one line per answer-rate sheet from row 4 down. The sheet name in column C links to A1
+        /// of that sheet. The contents sheet must already exist in the workbook.
+        /// </summary>
+        private void setIndexValue(ExcelPackage xlsPackage, DataTable indexDt, string testName)
+        {
+            ExcelWorksheet xlsWorkSheet = xlsPackage.Workbook.Worksheets[workSheetName_index];
+
+            xlsWorkSheet.Cells[1, 1].Value = testName;
+            xlsWorkSheet.Cells[1, 1].Style.Font.Bold = true;
+
+            for (int i = 0; i < indexDt.Columns.Count; i++)
+            {
+                xlsWorkSheet.Cells[3, i + 1].Value = indexDt.Columns[i].ColumnName;
+            }
+            ExcelRange tmpRange = xlsWorkSheet.Cells[3, 1, 3, 3];
+            tmpRange.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            tmpRange.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            tmpRange.Style.Fill.BackgroundColor.SetColor(Color.LightGray);
+
+            int rowNum = 4;
+            foreach (DataRow dr in indexDt.Rows)
+            {
+                string sheetName = dr["シート名"].ToString();
+                xlsWorkSheet.Cells[rowNum, 1].Value = dr["種別"].ToString();
+                xlsWorkSheet.Cells[rowNum, 2].Value = dr["内容"].ToString();
+
+                // The sheet name is quoted in the address, so an apostrophe inside it is doubled.
+                string address = "'" + sheetName.Replace("'", "''") + "'!A1";
+                xlsWorkSheet.Cells[rowNum, 3].Hyperlink = new ExcelHyperLink(address, sheetName);
+                xlsWorkSheet.Cells[rowNum, 3].Value = sheetName;
+                xlsWorkSheet.Cells[rowNum, 3].Style.Font.UnderLine = true;
+                xlsWorkSheet.Cells[rowNum, 3].Style.Font.Color.SetColor(Color.Blue);
+                rowNum++;
+            }
+
+            tmpRange = xlsWorkSheet.Cells[3, 1, rowNum - 1, 3];
+            tmpRange.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+            tmpRange.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+            tmpRange.Style.Border.Left.Style = ExcelBorderStyle.Thin;
+            tmpRange.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+
+            xlsWorkSheet.Column(1).Width = 12;
+            xlsWorkSheet.Column(2).Width = 50;
+            xlsWorkSheet.Column(3).Width = 40;
+        }
+
+        /// <summary>
         /// Clones the template into a new sheet named workSheetName, fetches the answer-rate table
         /// for cType, and writes it from row 5 down. Row 0 of the table is skipped. The remaining
         /// rows come in groups of three per question: the first row of each group gets the block
